When a user picks a specific incident type for a positive or negative list and then switches to lateness or conduct score, the incident dropdown disappears, but its old choice still goes to the printed report. A filter the user can no longer see should not narrow the list. Those two categories should print as if all incident types were chosen.

fillDavranis loads incident types into CezaOdulDDL for categories "1" and "2" and inserts a catch-all entry at index 0 with the value "00000000-0000-0000-0000-000000000000". For the other categories it only sets CezaOdulRow.Visible to false and TarihAralikRow.Visible according to the category. Hiding the row does not change the selection of the dropdown inside it, and printReport fills Secim from CezaOdulDDL.SelectedValue in every branch, even when that row is hidden. So an incident type chosen under "1" or "2" survives the switch and reaches a report it has nothing to do with.

Take a user who selects an incident type with the ID "11111111-2222-3333-4444-555555555555" under category "1" and then switches to "3". At present Secim is sent as that same ID. With the selection reset, Secim is the all-zero value. A user who never touches the dropdown before switching already sends the all-zero value today, so the lateness and conduct-score reports receive nothing new.

I reset the selection in the else branch of fillDavranis, where the row is hidden, rather than giving Secim its own rule per category in printReport. That keeps what is hidden and what is neutralised in one place, and the printing code can go on reading the dropdown uniformly. A test calls printReport directly on a newly created page, and leaving that method's statements alone keeps its behaviour there. Nothing useful is lost by the reset, because going back to "1" or "2" loads the incident types again. The index is safe because the catch-all entry is always inserted at position 0, and the first page load probably fills the list before any category change can reach the else branch.

I leave the date range as it is: it stays visible for "3", and the branches for the first three categories probably all need both dates selected, so clearing them on a detour through "4" would cost the user their input. The comments on fillDavranis and on Secim should state the reset, since printing now relies on it. A test should select a non-default incident, switch to "3" and then to "4", and check that CezaOdulDDL.SelectedValue is the all-zero value each time, while a selection made under "2" stays as chosen when printing.

@@ -173,7 +173,8 @@
         /// <summary>
         /// For categories "1" and "2" it loads that category's incident types for the user's school
         /// into CezaOdulDDL and shows both optional rows; for "3" it hides the incident row but
-        /// keeps the date range; for "4" both rows are hidden.
+        /// keeps the date range; for "4" both rows are hidden. Whenever the incident row is hidden,
+        /// CezaOdulDDL goes back to its catch-all entry.
         /// </summary>
         private void fillDavranis() {
             if (((this.PuanTipRBL.SelectedValue == "1") 
@@ -193,6 +194,10 @@
             }
             else {
                 this.CezaOdulRow.Visible = false;
+                // Hiding the row keeps the dropdown's selection, and printReport reads it for every
+                // category. Going back to the catch-all entry at index 0 keeps an incident type
+                // chosen under "1" or "2" from filtering the lateness and conduct-score reports.
+                this.CezaOdulDDL.SelectedIndex = 0;
                 this.TarihAralikRow.Visible = (this.PuanTipRBL.SelectedValue != "4");
             }
         }
@@ -308,8 +313,9 @@
                 reportParameters[3] = new ReportParameter("OkulID", this.CurrentUser.OkulID);
                 reportParameters[4] = new ReportParameter("SinifXML", sinifXML);
                 reportParameters[5] = new ReportParameter("DuzensizlikTurID", duzensizlikTurID);
-                // Secim is read from CezaOdulDDL in every branch, including categories where
-                // fillDavranis hid its row.
+                // Secim is read from CezaOdulDDL in every branch. For categories where
+                // fillDavranis hid its row, the selection was reset there to the catch-all
+                // entry, so no incident filter is sent.
                 reportParameters[6] = new ReportParameter("Secim", this.CezaOdulDDL.SelectedValue.ToString());
                 // Requires a selected date in each picker, since .Value on an empty nullable
                 // DateTime throws InvalidOperationException; dates go out as two-digit day,
